FetchSelection treats an entry type with no stored row exactly like one the staff member has switched off. Once someone has saved any selection, a type that was not part of that save, such as the plan type after a change of registration type, silently disappears from both diary lists. Callers need to be able to ask, through a ShowUnsavedTypes property that is off by default, for such types to be listed in both views as they are for someone who has saved nothing. Types saved as No must stay hidden, and callers that do not ask must get the lists they get today.

FetchSelection has two branches. When the table it reads has no rows, both lists receive every entry type, with 'Project Plan' for the registration type "Architects" and 'Job Plan' for anything else. When there is at least one row, the lists are built only from rows whose flag says Yes. Nothing in the second branch looks at the set of types that the first branch treats as the full one.

So the absence of a row means two opposite things. With no rows at all, an absent type is shown. With a single row of any kind, every other absent type is hidden. A type the person explicitly set to No and a type nobody ever asked them about come out the same, and the caller reading the two strings has no way to tell them apart.

The plan type makes this concrete. Suppose a person has a stored row for Job Plan and the program now passes "Architects". The default lists for that registration contain 'Project Plan', but the stored rows do not, so today neither list has it. If Job Plan is stored as Yes, the result still carries 'Job Plan'. Plan entries under the new name simply drop out, and nothing in the result says so.

I want this as a switch rather than a new rule. RelateSettings sets the connection and staff ID, calls FetchSelection with a registration type and copies both lists. It gets a certain pair of strings today, and some saved selections may well rely on a missing row meaning hidden. A ShowUnsavedTypes property that starts as false leaves that caller alone and fits the way this class is already configured, by setting properties before the fetch.

I considered a second argument on FetchSelection instead. That would either break the existing call or need another overload, and the option describes how the object should read a person's selections in the same way LogonStaffID says whose they are. The property is the lighter fit. InitDatabaseFields resets it to false along with the other fields, so an object that is initialised again does not carry the setting over to the next person.

The other route would be to write the missing rows into the table when they are noticed. I don't like that: a read would then change stored data, and it would record a choice the person never made. Deciding at read time keeps the difference between unsaved and saved visible in the table, and turning the switch off gives the old result again.

To know which types are missing I need the default set as separate codes, and at present it exists only as long quoted strings, written out four times. Adding a fifth copy as an array would invite drift. I therefore put the set in one method, GetDefaultEntryTypes, which returns the fifteen codes and picks the plan name, and build the quoted default list from it. Joining with "','" and wrapping in single quotes gives the same text as the literals, in the same order and with no spaces after the commas.

The first example is the one the comment in the second branch already uses: Task stored as (Yes, No) and Meeting as (Yes, Yes). Under the present lines the logon list is 'Task','Meeting' and the other list is 'Meeting'. With the switch off the new lines give exactly that. With the switch on and "Architects" passed, the logon list starts 'Task','Meeting','Event','Holiday' and runs on to 'Project Plan','Workflow', fifteen codes in all. The other list starts 'Meeting','Event' and has fourteen, because Task has a stored row that says No there.

The second example is a single row, Task stored as (No, No). Today both lists come out as empty strings, because no row says Yes. With the switch on, both lists hold the fourteen default types other than Task. If instead all fifteen default types are stored as No, none is missing, so both lists stay empty even with the switch on. That person really has turned everything off, and the option must not override them.

Presence is decided by the code alone, not by the flags. A row whose flag is No, or is empty for some reason, still counts as saved, so it is never brought back. I trim the stored code before comparing, because the loops trim it before quoting it. I also ignore case, so a row stored as "task" is not joined by a second 'Task'. Using an ordinal comparison keeps that independent of the machine's culture.

Order matters a little, because these strings are handed on to callers. The stored types come first, in the order they have now, and the unsaved ones follow in default order. The new codes go in before the step that cuts the trailing comma, written in the same quoted form with a comma after each, so that step needs no change. The lists probably end up inside an IN clause, where order does not count, but keeping the stored part in front is still the least surprising result.

With no rows at all the switch changes nothing, since that branch already lists every default type. That includes the failed read mentioned in the comment there. A stored code outside the default set, such as 'Job Plan' for an architect, is still listed if its flag says Yes. The option only adds missing defaults and never removes what the person saved.

The comment saying the list stays empty when no row says Yes is no longer the whole truth, so it has to be qualified for the switch. The summary at the top of the class should mention the option too, because it explains what the two lists contain. What still has to be checked is whether the screen where people edit their selections should show unsaved types as ticked when a caller turns the option on; that probably belongs with whoever adopts it.

Tests should pin the default first: a table with a few rows and the switch untouched gives the same two strings as now, and an empty table gives the exact literal lists for "Architects" and for another registration type. With the switch on, they should cover a missing type joining both lists, a type saved as No staying out, a row differing only in case or padding counting as saved, and the plan name following the registration type. These need a database holding DiarySelections rows, since the query runs inside FetchSelection.

@@ -3,7 +3,8 @@
  * person's own diary and in other staff diaries, using the DiarySelections table. Callers set
  * Connection and LogonStaffID first. FetchData returns the stored rows as a three-column table.
  * FetchSelection condenses the rows into two quoted lists, read through LogonStaffDiarySelection
- * and OtherStaffDiarySelection. UpdateData replaces the stored rows in one transaction, and
+ * and OtherStaffDiarySelection. With ShowUnsavedTypes set, it also lists the default entry types
+ * that have no stored row. UpdateData replaces the stored rows in one transaction, and
  * failures are caught and recorded in ErrorMsg rather than thrown.
  */
 using System;
@@ -42,6 +43,12 @@
 		private string strLogonStaffDiarySelection;
 		private string strOtherStaffDiarySelection;
 
+		/// <summary>
+		/// When true, FetchSelection lists a default entry type that has no stored row in both
+		/// views. When false, such a type is hidden as soon as any row is stored.
+		/// </summary>
+		private bool blnShowUnsavedTypes;
+
 
 		/// <summary>
 		/// Holds the full text of the last caught exception. Only InitDatabaseFields clears it, so
@@ -63,6 +70,8 @@
 			strLogonStaffDiarySelection = "";
 			strOtherStaffDiarySelection = "";
 
+			blnShowUnsavedTypes = false;
+
 			strErrMsg = "";
 		}
 		#endregion
@@ -91,6 +100,15 @@
 		{
 			get { return strForOtherStaff; }
 			set { strForOtherStaff = value; }
+		}
+
+		/// <summary>
+		/// Set before FetchSelection. Entry types saved as "No" stay hidden either way.
+		/// </summary>
+		public bool ShowUnsavedTypes
+		{
+			get { return blnShowUnsavedTypes; }
+			set { blnShowUnsavedTypes = value; }
 		}
 
 		public string LogonStaffDiarySelection
@@ -155,6 +173,41 @@
 			objCmd.Parameters.Add(new SqlParameter(strParameterName, SqlDbType.Int));
 			objCmd.Parameters[strParameterName].Value = intValue;
 		}
+
+		#region Default Entry Types
+		/// <summary>
+		/// Returns every entry type code for the registration type. "Architects" gets
+		/// Project Plan and any other value gets Job Plan.
+		/// </summary>
+		private string[] GetDefaultEntryTypes(string strRegistrationType)
+		{
+			string strPlanType = "Job Plan";
+
+			if(strRegistrationType == "Architects")
+				strPlanType = "Project Plan";
+
+			return new string[] { "Task", "Event", "Meeting", "Holiday", "TOIL", "SLeave", "ELeave",
+				"UDLeave1", "UDLeave2", "UDLeave3", "UDLeave4", "UDLeave5", "Deadlines", strPlanType, "Workflow" };
+		}
+
+
+		/// <summary>
+		/// Tells whether the entry type has a stored row, whatever its flags say. Case and
+		/// surrounding blanks are ignored.
+		/// </summary>
+		private bool HasStoredRow(DataTable dtbl, string strEntryType)
+		{
+			foreach(DataRow drow in dtbl.Rows)
+			{
+				string strStoredType = drow["EntryTypeCode"].ToString().Trim();
+				if(String.Compare(strStoredType, strEntryType, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
+
 
 		#region Fetch Functions
 		public DataTable FetchData()
@@ -233,30 +286,17 @@
 				strLogonStaffDiarySelection = "";
 				strOtherStaffDiarySelection = "";
 				// With no stored rows, including after a failed read, both views show every entry
-				// type. Registration type "Architects" gets 'Project Plan' and any other value
-				// gets 'Job Plan'.
+				// type that GetDefaultEntryTypes gives for the registration type.
 				if(dtbl.Rows.Count < 1)
 				{
-					if(strRegistrationType == "Architects")
-					{
-						strLogonStaffDiarySelection = "'Task','Event','Meeting','Holiday','TOIL','SLeave','ELeave'"
-							+ ",'UDLeave1','UDLeave2','UDLeave3','UDLeave4','UDLeave5','Deadlines','Project Plan','Workflow'";
-						strOtherStaffDiarySelection = "'Task','Event','Meeting','Holiday','TOIL','SLeave','ELeave'"
-							+ ",'UDLeave1','UDLeave2','UDLeave3','UDLeave4','UDLeave5','Deadlines','Project Plan','Workflow'";
-					}
-					else
-					{
-						strLogonStaffDiarySelection = "'Task','Event','Meeting','Holiday','TOIL','SLeave','ELeave'"
-							+ ",'UDLeave1','UDLeave2','UDLeave3','UDLeave4','UDLeave5','Deadlines','Job Plan','Workflow'";
-						strOtherStaffDiarySelection = "'Task','Event','Meeting','Holiday','TOIL','SLeave','ELeave'"
-							+ ",'UDLeave1','UDLeave2','UDLeave3','UDLeave4','UDLeave5','Deadlines','Job Plan','Workflow'";
-					}
+					strLogonStaffDiarySelection = "'" + String.Join("','", GetDefaultEntryTypes(strRegistrationType)) + "'";
+					strOtherStaffDiarySelection = strLogonStaffDiarySelection;
 				}
 				else
 				{
 					// Example: rows Task (Yes, No) and Meeting (Yes, Yes) build
 					// "'Task','Meeting'," and "'Meeting',", and the trailing comma is then cut. If
-					// no row says Yes, the list stays empty.
+					// no row says Yes, the list stays empty unless unsaved types are added below.
 					foreach(DataRow drow in dtbl.Select("ForLogonStaff = 'Yes'"))
 					{
 						strEntryType = drow["EntryTypeCode"].ToString().Trim();
@@ -268,6 +308,21 @@
 						strEntryType = drow["EntryTypeCode"].ToString().Trim();
 						strOtherStaffDiarySelection = strOtherStaffDiarySelection + "'" + strEntryType + "',";
 					}
+
+					// Types without a row were never chosen either way, so on request they follow
+					// the stored ones in both lists, in default order.
+					if(blnShowUnsavedTypes)
+					{
+						foreach(string strDefaultType in GetDefaultEntryTypes(strRegistrationType))
+						{
+							if(HasStoredRow(dtbl, strDefaultType))
+								continue;
+
+							strLogonStaffDiarySelection = strLogonStaffDiarySelection + "'" + strDefaultType + "',";
+							strOtherStaffDiarySelection = strOtherStaffDiarySelection + "'" + strDefaultType + "',";
+						}
+					}
+
 					if(strLogonStaffDiarySelection.Length > 0)
 						strLogonStaffDiarySelection = strLogonStaffDiarySelection.Substring(0, strLogonStaffDiarySelection.Length - 1);
 
